When reassigning a suspended invoice, the window never says where the invoice will end up. Switching branch can drop the point of sale without a word, and Aceptar can be pressed with no branch chosen, in which case nothing happens. Users should see the resulting branch and point of sale before accepting, be told when the invoice's point of sale does not belong to the chosen branch, and find Aceptar unavailable while there is no branch.

Choosing a branch runs LoadPos, which refills cmbPos and selects the entry whose ID matches the pos passed in. If the new branch has no such entry, the selection becomes null. On accept, p is then null, and null goes to ReasignarSucursalFacturaSuspendida in place of a point of sale. That call probably treats null as "no point of sale", so a reassignment can lose it with nothing on the window saying so.

The second gap is the button. Its IsEnabled is set once from elegirSucursal || elegirPOS and never looks at the selection. With no branch selected, the click handler returns before calling the facade: the window stays open, no message appears, and the user cannot tell why. Both problems come from the same cause: the window works out a destination, but never shows it or lets the button depend on it.

I want one local function, MostrarDestino, that reads both combos and sets a destination line, a notice and the button state together. It sits beside LoadPos and follows the same pattern. A confirmation box on accept would be the obvious alternative, but it would appear inside the wait cursor and interrupt every correct reassignment too. Forbidding a missing point of sale is also wrong: the handler deliberately passes null in that case, and a branch may have none. So I inform the user there and block only when the branch is missing, which already cannot succeed today.

Take an invoice at Centro with point of sale Caja 1, elegirSucursal true and elegirPOS false, and a user who picks Norte, which lacks Caja 1. Today the point of sale selection empties and Aceptar sends null unannounced. With the new code the window reads "Destino: Norte / sin POS", followed by "El POS Caja 1 no pertenece a la sucursal elegida.", and Aceptar stays available. Now take sucursal null, elegirSucursal false and elegirPOS true: today Aceptar is enabled and does nothing, whereas afterwards it is disabled and the notice says that the branch was not found and no other can be chosen.

The order of events needs care. Refilling cmbPos can raise its SelectionChanged with an empty selection and then again once the match is selected, so the text may be computed twice, ending on the right value. If the selection was null and stays null, no event comes from cmbPos at all. That is why the branch handler calls MostrarDestino itself after LoadPos, and why it also runs once at construction. With the button tied to the branch, the early return in the click handler has no purpose, so a plain cast replaces it; the surrounding try still covers anything unexpected. The notice collapses when empty, so it takes no space in the ordinary case.

The constructor parameters, the arguments sent to the facade and CasoResult stay as they are. A test should pin down four situations: a matching point of sale gives no notice; a branch without it gives "sin POS" plus the notice while Aceptar remains enabled; an invoice that arrives with pos null gives "sin POS" and no notice; and no branch disables Aceptar, with the wording depending on elegirSucursal. It should also pick a point of sale by hand after a mismatch and check that the notice goes away.

@@ -25,16 +25,42 @@
                 cmbPos.ItemsSource = s?.POSs.ToList();
                 cmbPos.SelectedItem = s?.POSs.FirstOrDefault(x => x.ID == pos?.ID);
             }
-            cmbSucursal.SelectionChanged += (s, e) => LoadPos();
+            var destino = new TextBlock { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 8, 0, 0) };
+            var aviso = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+            var ok = new Button { Content = "Aceptar", MinWidth = 80, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
+            void MostrarDestino()
+            {
+                var s = cmbSucursal.SelectedItem as Sucursal;
+                var elegido = cmbPos.SelectedItem as POS;
+                ok.IsEnabled = s != null && (elegirSucursal || elegirPOS);
+                if (s == null)
+                {
+                    destino.Text = "Destino: sin sucursal";
+                    aviso.Text = elegirSucursal
+                        ? "Elija una sucursal para continuar."
+                        : "No se encontró la sucursal de la factura y no se puede elegir otra.";
+                }
+                else
+                {
+                    destino.Text = "Destino: " + s.Nombre + " / " + (elegido == null ? "sin POS" : elegido.Nombre);
+                    aviso.Text = elegido == null && pos != null
+                        ? "El POS " + pos.Nombre + " no pertenece a la sucursal elegida."
+                        : "";
+                }
+                aviso.Visibility = aviso.Text == "" ? Visibility.Collapsed : Visibility.Visible;
+            }
+            // cmbPos raises no event when its selection stays empty, so the branch handler refreshes the text itself.
+            cmbSucursal.SelectionChanged += (s, e) => { LoadPos(); MostrarDestino(); };
+            cmbPos.SelectionChanged += (s, e) => MostrarDestino();
             LoadPos();
-            var ok = new Button { Content = "Aceptar", MinWidth = 80, IsEnabled = elegirSucursal || elegirPOS, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
+            MostrarDestino();
             ok.Click += (s, e) =>
             {
                 try
                 {
                     using (var wait = WaitCursor())
                     {
-                        if (!(cmbSucursal.SelectedItem is Sucursal elegida)) return;
+                        var elegida = (Sucursal)cmbSucursal.SelectedItem;
                         var p = cmbPos.SelectedItem as POS;
                         Facade.ReasignarSucursalFacturaSuspendida(new EntityID<Factura>(idFactura), new EntityID<Sucursal>(elegida.ID), p == null ? null : new EntityID<POS>(p.ID));
                         CasoResult = true;
@@ -50,6 +76,8 @@
             panel.Children.Add(cmbSucursal);
             panel.Children.Add(new TextBlock { Text = "POS", Margin = new Thickness(0, 8, 0, 0) });
             panel.Children.Add(cmbPos);
+            panel.Children.Add(destino);
+            panel.Children.Add(aviso);
             panel.Children.Add(ok);
             Content = panel;
         }
